A player who relocates someone from a full town with the migrate command cannot say who goes; the town always picks the resident it can best spare. Let the migrate target optionally carry a resident id as a third part, "from>to>resident", and move that resident under the same rules, with a clear refusal when they are not in that town or cannot leave now. Two-part targets must behave as before.

Migrate is described as the player's hand in emigration, yet the player only chooses the two towns. The target is split on '>' and anything other than exactly two parts is turned away as bad_target. The person who moves then comes from Emigrant(source), which orders the eligible residents by whether they have a task, a job, a home and a partner. That is a sensible default, but it gives no way to send one particular resident.

An optional third part is the smallest extension that fits. The "migrate" intent already reaches this method with a string target, and every three-part target is refused today, so no command that works now changes meaning. I prefer this to reading the resident from another field of the intent: such a field may already carry a value that is ignored here, and giving it meaning could alter existing commands. I also do not want a separate intent kind, because the crowding checks, the partner handling and the refusal path would all have to be repeated.

The delicate part is eligibility. Emigrant filters with a mixed && and || condition that keeps out anyone whose migration decision is not safe or who is in a committed produce cycle, unless allowInterrupt opens the other branch. A named resident must not slip past that. I move the condition as it stands into EligibleEmigrant and use it from both places, so the two routes cannot drift apart. Migrate calls Emigrant without allowInterrupt, so the named route passes false as well. The ordering in Emigrant stays where it is, and since the predicate is the same, automatic picks do not change.

Take a population cap of 10, a source town with 10 residents and a target with 6. The target "A>B" passes the size checks, because 6 is below 10 * 3 / 4 = 7, and Emigrant picks the mover, both now and afterwards. The target "A>B>R", with R the id of a resident of A, gives bad_target today; afterwards R is the emigrant if eligible, and a partner living in A is still looked up from there. If R lives elsewhere or does not exist, the answer is unknown_resident. If R is in a committed produce cycle, it is resident_busy, and nobody else is sent instead, since a silent substitute would defeat the purpose of naming someone. A third part that is empty or not a guid remains bad_target, as do four parts.

The town checks still run before the named resident is considered, so naming someone does not get around not_crowded or target_crowded. Tests should pin down that a named resident moves even when Emigrant would prefer another, that both new refusals leave everyone in place, that a malformed third part is rejected, and that a two-part target picks the same resident as before. Any interface that translates reason texts probably needs entries for the two new ones; that still has to be checked.

@@ -384,10 +384,14 @@
   }
 
   /// <summary>Relocates a resident of a town stuck above its population cap to a town with room: the
-  /// player's hand to cross-strategy emigration's spontaneous one.</summary>
+  /// player's hand to cross-strategy emigration's spontaneous one. The target is
+  /// from-id>to-id, or from-id>to-id>resident-id to choose who goes; without a resident id the
+  /// source town sends whoever it can best spare.</summary>
   private string Migrate(IntentMessage intent) {
     string[] parts = intent.Target.Split('>');
-    if (parts.Length != 2 || !Guid.TryParse(parts[0], out Guid from) || !Guid.TryParse(parts[1], out Guid to))
+    Guid named = Guid.Empty;
+    if (parts.Length == 3 && !Guid.TryParse(parts[2], out named)) return "bad_target";
+    if (parts.Length is not (2 or 3) || !Guid.TryParse(parts[0], out Guid from) || !Guid.TryParse(parts[1], out Guid to))
       return "bad_target";
     if (!settlementById.TryGetValue(from, out Settlement? source) || !settlementById.TryGetValue(to, out Settlement? target)
         || source == target) return "unknown_settlement";
@@ -396,7 +400,12 @@
     if (options.PopulationCap <= 0 || source.Residents.Count < options.PopulationCap) return "not_crowded";
     // Integer arithmetic: with cap 10, 30 / 4 = 7, so the target needs fewer than 7 residents.
     if (target.Residents.Count >= options.PopulationCap * 3 / 4) return "target_crowded";
-    Resident? emigrant = Emigrant(source);
+    Resident? emigrant;
+    if (parts.Length == 3) {
+      if (!residentById.TryGetValue(named, out emigrant) || emigrant.Settlement != source) return "unknown_resident";
+      // Nobody else is sent in place of a named resident who cannot leave now.
+      if (!EligibleEmigrant(emigrant, allowInterrupt: false)) return "resident_busy";
+    } else emigrant = Emigrant(source);
     if (emigrant is null) return "no_emigrant";
 
     // A partner goes along only if living in the source town. Refusal is checked for a group of
@@ -498,11 +507,7 @@
   private Resident? Emigrant(Settlement from, bool allowInterrupt = false) {
     Dictionary<string, int> roles = from.Residents.Where(r => r.Record.JobId.Length > 0)
       .GroupBy(r => r.Record.JobId).ToDictionary(g => g.Key, g => g.Count());
-    // && binds tighter than ||, so a resident qualifies either as a clock-local core resident
-    // outside protected civic service when allowInterrupt is set, or as one whose migration
-    // decision is safe and who is not in a committed produce cycle. Without allowInterrupt only
-    // the second branch can admit anyone.
-    Resident? result = from.Residents.Where(r => ClockLocalCore(r) && !InProtectedCivicService(r) && allowInterrupt || MigrationDecisionIsSafe(r) && !InCommittedProduceCycle(r))
+    Resident? result = from.Residents.Where(r => EligibleEmigrant(r, allowInterrupt))
       .OrderBy(r => r.Task is null ? 0 : 1)
       .ThenBy(r => r.Record.JobId.Length == 0 ? 0 : 1)
       .ThenBy(r => r.Record.HomeId == Guid.Empty ? 0 : 1)
@@ -510,6 +515,15 @@
       .ThenByDescending(r => Skill(r, roles)).FirstOrDefault();
     return result;
   }
+
+  /// <summary>Whether a resident may leave town now, whether picked by the town or named by the
+  /// player.</summary>
+  private bool EligibleEmigrant(Resident r, bool allowInterrupt) =>
+    // && binds tighter than ||, so a resident qualifies either as a clock-local core resident
+    // outside protected civic service when allowInterrupt is set, or as one whose migration
+    // decision is safe and who is not in a committed produce cycle. Without allowInterrupt only
+    // the second branch can admit anyone.
+    ClockLocalCore(r) && !InProtectedCivicService(r) && allowInterrupt || MigrationDecisionIsSafe(r) && !InCommittedProduceCycle(r);
 
   private static bool InCommittedProduceCycle(Resident r) =>
     r.Task?.Kind == "produce" && (r.Record.SimulationState.Produce?.CycleInputsConsumed ?? false);
